Replacing one of the saved lists on the config object after it has loaded, such as the shortcuts, finished tutorials or window placements, loses data without any sign. The new list is not stored, and later changes to its contents are not stored either, so the next start brings back the old entries. Loading a second time on the same object also makes each later settings change save more than once. A replaced list should be kept like any other change, and repeated loading should neither write to storage nor multiply saves.

The class has one promise to keep: once Load has run, what the user changes is still there on the next start. For scalar settings that holds through PropertyChanged, and for the contents of the three lists it holds through CollectionChanged. It does not hold for the list objects themselves. The setters of ShortcutList, TutorialSet and WindowConfigList only store the reference in the backing field, and the comment above the first one openly says that a list assigned after Load is neither watched nor saved.

The cause is that the handlers are attached to list instances, not to the properties. At the end of Load, each handler is added to whichever collection the property returns at that moment. When a caller later assigns another collection, the handler stays on the old one, which nobody uses any more, and the new one has no listener. Nothing else steps in, because the list setters raise no notification either.

Suppose the storage holds a shortcut list with the single entry "x", and after Load a caller assigns a new collection with "a" and "b". Under the present setter the field changes and nothing is written. If the caller then adds "c", no handler runs, so again nothing is written. A fresh object that loads afterwards gets "x". With the new setter, the assignment writes "a" and "b" under the list's own key, and adding "c" writes all three, so the fresh object gets "a", "b" and "c".

There is a second flaw in the same lines. Load adds its handlers with no regard to an earlier call. After two calls on one object, PropertyChanged carries ConfigData_PropertyChanged twice, so setting Volume to 0.3 once serializes and flushes the whole object twice. After three calls it is three times. With the handlers taken off first and put back once, the same assignment saves one time however often Load has run.

The two flaws belong together, because mending only the first makes the second worse. If the list setters save whenever loading has happened once, then a second Load goes through those setters while it restores values. An intermediate list, probably taken from the main entry before the per-list key is read, could then be written over the newer per-list entry. So saving has to be off for the whole time Load is restoring, not just before the first call.

That is why I use a state that goes both ways. IsWatchingChanges starts false, so assignments in the constructor save nothing, and it turns true only when StartWatching has attached everything. StopWatching turns it false and detaches the handlers, and Load calls it before its try block. The restoring assignments of a second call are then as silent as those of the first.

The obvious alternative is to raise PropertyChanged from the list setters. I reject it because that would rewrite the whole-object entry, while Load takes each list from its own Config.<PropertyName> key. The replacement would land in an entry that is overridden on the next load, and the new list would still have no handler. It would also send bindings a notification that they do not get today. Saving through SaveConfigList puts the data where Load looks for it.

Another way is to make the list setters private and force callers to change contents in place. That would break any code that assigns a list, and it could upset serialization, since the whole object is serialized and public setters may matter there. Keeping the properties public and making the setters behave leaves the shape of the class as it is, and the new members are all private, so the stored format should not change.

Moving a handler needs the same two steps for all three lists, so I put them in MoveListHandler, which takes the old list, the new list and the handler. Attaching is a move from null, detaching is a move to null, and replacing is a move between two lists. Assigning the list that is already there removes the handler and adds it back, which leaves exactly one. Such an assignment does write the list's entry once more, and that is harmless.

Null needs some care. The setters accept it today without complaint, so they must go on doing so, and the helper therefore checks both sides before it touches CollectionChanged. After a null assignment the setter still asks for a save. What SerializeList does with a null source has to be checked, but SaveConfigList probably swallows any exception, in which case the old entry simply stays. The same check means that a null list at the end of Load no longer makes the subscription throw.

The order inside the setters matters. The previous list is read first, then the field is assigned, then the handler moves, and only then does the save run. SaveConfigList gets the property as an expression and reads the current value by name, so saving before the field is assigned would write the old list again. Keeping the previous reference in a local is what lets the handler come off the right collection.

For code that uses the class correctly today little changes. The window manager clears WindowConfigList and a shortcut control sets an element of ShortcutList to null; both change the contents of a watched list and so still reach the handler that saves it. A list object held from before a second Load is no longer watched, which is right, since the handler would only have saved the current list and not the one that was changed.

The comments have to follow. The header states that every Load adds its handlers again and that a replaced list is not saved, and the summary on ShortcutList says the same about the setters; both become false and are reworded. The comment just before the subscription, about running even after a failed load and coming after the loading assignments, stays true because StartWatching is called at that very point.

Tests should pin down the outcome through storage. One assigns a new list after Load, creates another object, loads it and expects the new entries, and then does the same after adding an entry to the replaced list; it is worth running for all three properties. Another calls Load twice with differing contents in the main entry and the per-list key, and expects the per-list key to be untouched. A last one assigns a list before any Load and expects that nothing is stored.

@@ -4,9 +4,9 @@
  * IsolatedStorageSettings. Load first copies scalar values from the whole object serialized under
  * the Config key, then reads each list from its own Config.<PropertyName> key. Only after that
  * does it subscribe: any PropertyChanged rewrites the whole object, and each list's
- * CollectionChanged rewrites only that list's key. Nothing is saved until Load has run, and every
- * call to Load adds its handlers again. A list is saved when its contents change, not when the
- * list property is replaced.
+ * CollectionChanged rewrites only that list's key. Nothing is saved until Load has run. A later
+ * call to Load detaches the handlers while it restores values and attaches them once afterwards.
+ * A list is saved when its contents change and also when the list property is replaced.
  */
 namespace questnotesWebSite.Data
 {
@@ -60,6 +60,11 @@
         private bool? IsEnableTutorialField;
         private bool IsEventSkipField;
         private bool IsEventAutoField;
+        /// <summary>
+        /// True once Load has finished, and false again while a later Load restores values. The
+        /// list setters save and move their handlers only while it is true.
+        /// </summary>
+        private bool IsWatchingChanges;
 
         /// <summary>
         /// Sets the defaults that stay when nothing is stored. These assignments raise
@@ -89,8 +94,13 @@
             this.SaveConfig();
         }
 
+        /// <summary>
+        /// Can be called more than once. Handlers from an earlier call are detached first, so
+        /// restoring values does not save them and no handler is attached twice.
+        /// </summary>
         public void Load()
         {
+            this.StopWatching();
             try
             {
                 // With no main entry, the constructor defaults stay in place and only the list
@@ -131,10 +141,50 @@
             // This runs even after the try block fails, so changes made later are still saved. It
             // comes after all the loading assignments so that restoring values does not write them
             // straight back.
+            this.StartWatching();
+        }
+
+        /// <summary>
+        /// Moves a CollectionChanged handler from one list to another. Either list may be null, so
+        /// this also serves to only attach or only detach. Passing the same list twice leaves the
+        /// handler attached once.
+        /// </summary>
+        private void MoveListHandler<T>(ObservableCollection<T> oldList, ObservableCollection<T> newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything that StartWatching attached. Before the first Load there is nothing
+        /// to detach, and the call has no effect.
+        /// </summary>
+        private void StopWatching()
+        {
+            this.IsWatchingChanges = false;
+            this.PropertyChanged -= new PropertyChangedEventHandler(this.ConfigData_PropertyChanged);
+            this.MoveListHandler<string>(this.ShortcutList, null, ShortcutList_CollectionChanged);
+            this.MoveListHandler<string>(this.TutorialSet, null, TutorialSet_CollectionChanged);
+            this.MoveListHandler<WindowConfig>(this.WindowConfigList, null, WindowConfigList_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Attaches the saving handlers to this object and to its current lists. From here on the
+        /// list setters keep the handlers on whichever list is in use.
+        /// </summary>
+        private void StartWatching()
+        {
             this.PropertyChanged += new PropertyChangedEventHandler(this.ConfigData_PropertyChanged);
-            ShortcutList.CollectionChanged += new NotifyCollectionChangedEventHandler(ShortcutList_CollectionChanged);
-            TutorialSet.CollectionChanged += new NotifyCollectionChangedEventHandler(TutorialSet_CollectionChanged);
-            WindowConfigList.CollectionChanged += new NotifyCollectionChangedEventHandler(WindowConfigList_CollectionChanged);
+            this.MoveListHandler<string>(null, this.ShortcutList, ShortcutList_CollectionChanged);
+            this.MoveListHandler<string>(null, this.TutorialSet, TutorialSet_CollectionChanged);
+            this.MoveListHandler<WindowConfig>(null, this.WindowConfigList, WindowConfigList_CollectionChanged);
+            this.IsWatchingChanges = true;
         }
 
         /// <summary>
@@ -330,9 +380,9 @@
         }
 
         /// <summary>
-        /// The list setters raise no notification and do not move the CollectionChanged handlers. A
-        /// list assigned after Load is therefore not watched, and the replacement itself is not
-        /// saved.
+        /// The list setters raise no PropertyChanged. After Load they move the CollectionChanged
+        /// handler to the assigned list and save that list under its own key, so a replacement is
+        /// kept in the same way as a change to the contents.
         /// </summary>
         public ObservableCollection<string> ShortcutList
         {
@@ -342,7 +392,13 @@
             }
             set
             {
+                ObservableCollection<string> previous = ShortcutListField;
                 ShortcutListField = value;
+                if (this.IsWatchingChanges)
+                {
+                    this.MoveListHandler<string>(previous, value, ShortcutList_CollectionChanged);
+                    this.SaveConfigList<string>(() => this.ShortcutList);
+                }
             }
         }
 
@@ -354,7 +410,13 @@
             }
             set
             {
+                ObservableCollection<string> previous = TutorialSetField;
                 TutorialSetField = value;
+                if (this.IsWatchingChanges)
+                {
+                    this.MoveListHandler<string>(previous, value, TutorialSet_CollectionChanged);
+                    this.SaveConfigList<string>(() => this.TutorialSet);
+                }
             }
         }
 
@@ -366,7 +428,13 @@
             }
             set
             {
+                ObservableCollection<WindowConfig> previous = WindowLocationDictionaryField;
                 WindowLocationDictionaryField = value;
+                if (this.IsWatchingChanges)
+                {
+                    this.MoveListHandler<WindowConfig>(previous, value, WindowConfigList_CollectionChanged);
+                    this.SaveConfigList<WindowConfig>(() => this.WindowConfigList);
+                }
             }
         }
 
